The click handlers for the user list and the element menu are meant to ignore further clicks while one is still running. They only switch off hit testing, which stops the mouse but not the keyboard. A focused button pressed again with Space or Enter during the short wait starts a second overlapping run. That can send the write-permission change twice, open the tools popup twice or reset an element's flags late. Repeated activation of the same control should be ignored until its first run has finished, however it arrives. Timing and results of a single click must stay as they are.

All three handlers here follow one recipe: set IsHitTestVisible to false on the control that raised the event, wait 250 or 500 milliseconds, do the work, and set IsHitTestVisible back to true in a finally block. The intent, as the comment at the top puts it, is that further clicks are ignored while the handler runs. The recipe is written out three times, with small differences in layout, and nothing else guards against a second run.

The trouble is that hit testing is only about pointer input. In WPF a Button that has keyboard focus still raises Click when Space or Enter is pressed, whatever IsHitTestVisible says. A button normally takes focus when it is clicked with the mouse, so a click followed by a key press reaches the handler again, and holding Enter can raise Click repeatedly. Whether each of these controls takes focus depends on its style, which I still have to check, but the handlers should not rely on that.

Take the write-permission handler with one writer and one non-writer selected. A click at 0 ms and a Space press at 100 ms start two runs. The first notifies "AppSetUserCanWrite" at 250 ms with canWrite true, because one selected user is not a writer. The second evaluates the selection at about 350 ms. If the receivers have made both users writers by then, which is probably what they do, canWrite comes out false and the second message takes back what the first one granted. If they have not, the same message simply goes out twice.

The overlap also breaks the hit-testing guard itself. In that sequence the first run's finally block sets IsHitTestVisible to true at 250 ms while the second run is still waiting, so the mouse can get in as well. The flag says only "on" or "off" and cannot record that another run is pending. With the handlers as they stand, one key press during the wait is enough to undo the protection for the pointer too.

The reset handler shows the same thing with a longer window. A click at 0 ms and Enter at 300 ms clear InFullscreen, Browsable and Editable at 500 ms and again at 800 ms. If something sets Editable to true at 650 ms, the late run silently turns it off. The tools handler is milder: the icon bounces twice and OpenMenuElementTools is called twice for the same item, the second time for a popup that is probably already open.

So the rule I want is that a control whose action is in progress cannot start another one, regardless of the input device. I keep a set of busy controls on the window and put the shared recipe into one method, RunClickActionAsync. It tries to add the control to the set and returns at once if the control is already there. Otherwise it turns hit testing off, waits, runs the action, and in its finally block removes the control and turns hit testing back on. I keep the hit-testing switch because it stops hover and press effects during the wait, as it does today.

The obvious alternative is to set IsEnabled to false. That blocks the keyboard, but it also changes how the button looks under most styles and moves focus away from it, and a user would see both on every ordinary click. Another option is to test IsHitTestVisible at the top of each handler and leave if it is false. That is smaller, but it gives a visual property a second meaning, and any other code or style that switches hit testing off would then quietly disable the keyboard as well. A separate record of running actions says exactly what it means.

I make the guard per control rather than one flag for the whole window. Today clicking the menu button of one element does not stop the button of another from working, and a permission change has nothing to do with either. A single flag would drop clicks that currently succeed, which goes beyond the problem. Keying on the control that raised the event keeps that independence and still covers every repeated activation of the same button.

The tools handler needs one extra thing. It bounces the icon before the wait, as immediate feedback, and that bounce should happen only for an activation that is accepted. The shared method therefore takes an optional onAccepted action that runs right after hit testing goes off and before the delay. The Path and the InkPageElement are looked up before the call, so the element is still the one the button showed at the moment of the click, even if its DataContext changes during the wait. The disposed check stays after the delay, and its comment has to speak of the wait because there is no await next to it any more.

With the same inputs under the new code, the click at 0 ms on the permission control adds it to the set, the Space press at 100 ms finds it there and returns, and one message goes out at 250 ms with canWrite true. In the reset case the flags are cleared once at 500 ms and the Enter at 300 ms has no effect, so an Editable set at 650 ms survives. A single click behaves as before: same delay, same work, same order.

Failures need care too. The action and the onAccepted call both sit inside the try, so if either throws, the control leaves the set and becomes clickable again, and the exception still travels through the awaiting handler. The set needs no lock, because Click is raised on the UI thread and the await resumes there. It holds a control only while its action is pending, so it keeps no old buttons alive. The window is created through a parameterless constructor, and a field initialiser covers that without any constructor having to change.

A test should raise Click twice on the same control inside the delay and expect exactly one "AppSetUserCanWrite" notification, then raise it again after completion and expect a second. It should also check that two different element buttons pressed close together both act, and that a throwing action leaves the control usable, with IsHitTestVisible true and a later click accepted.

@@ -1,7 +1,8 @@
 /*
- * Click handlers for the layer window's user list and element menu. Each one turns off hit testing
- * on the clicked control, waits briefly, acts, and turns hit testing back on in a finally block,
- * so further clicks are ignored while it runs. One sends a write-permission change for the
+ * Click handlers for the layer window's user list and element menu. Each one goes through
+ * RunClickActionAsync, which turns off hit testing on the clicked control, waits briefly, acts and
+ * turns hit testing back on. Further activations of that control, by mouse or by keyboard, are
+ * ignored while it runs. One sends a write-permission change for the
  * selected users through Messenger. The others either open the element tools popup at the button's
  * icon or reset the element's display flags.
  */
@@ -22,16 +23,39 @@
 {
     public partial class LayerWindow : BaseWindow
     {
-        private async void ReloadEWS_Click(object sender, RoutedEventArgs e)
+        // Controls whose click action is still running. Turning off hit testing does not stop Space
+        // or Enter on a focused button, so repeated activations are recognised by this set.
+        private readonly HashSet<FrameworkElement> clickActionsInProgress = new HashSet<FrameworkElement>();
+
+        // Runs action after the delay, unless an action of the same control is still running.
+        // onAccepted runs before the delay, and only when the activation is not ignored.
+        private async Task RunClickActionAsync(FrameworkElement control, int delayMilliseconds, Action action, Action onAccepted = null)
         {
-            FrameworkElement element = sender as FrameworkElement;
+            if (!this.clickActionsInProgress.Add(control))
+                return;
 
             try
             {
-                element.IsHitTestVisible = false;
+                control.IsHitTestVisible = false;
 
-                await Task.Delay (250);
+                if (onAccepted != null)
+                    onAccepted();
 
+                await Task.Delay(delayMilliseconds);
+
+                action();
+            }
+            finally
+            {
+                this.clickActionsInProgress.Remove(control);
+                control.IsHitTestVisible = true;
+            }
+        }
+
+        private async void ReloadEWS_Click(object sender, RoutedEventArgs e)
+        {
+            await this.RunClickActionAsync(sender as FrameworkElement, 250, () =>
+            {
                 IEnumerable<MeetingUser> selectedUsers = this.listUsers.SelectedItems.Cast<MeetingUser>();
                 List<string> userIds = selectedUsers.Select(user => user.UserUniqueId).ToList();
                 // canWrite is true when any selected user is not a writer, so a mixed selection
@@ -42,29 +66,18 @@
                 // Receivers get the id list and the flag packed in an object array under this
                 // string key.
                 Messenger.Default.Notify("AppSetUserCanWrite", new object[] { userIds, canWrite });
-            }
-            finally
-            {
-                element.IsHitTestVisible = true;
-            }
+            });
         }
         private async void OpenMenuElement_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            button.IsHitTestVisible = false;
+            Path path = button.FindRecursiveChild<Path>(null, 1000, false);
+            InkPageElement pageElement = button.DataContext as InkPageElement;
 
-            try
+            await this.RunClickActionAsync(button, 250, () =>
             {
-                Path path = ((Button)sender).FindRecursiveChild<Path>(null, 1000, false);
-
-                path.Bounce(0.6);
-
-                InkPageElement pageElement = ((Button)sender).DataContext as InkPageElement;
-
-                await Task.Delay(250);
-
-                // The element may have been disposed during the delay, so it is checked after the
-                // await.
+                // The element may have been disposed during the delay, so it is checked here and
+                // not before the wait.
                 if (pageElement == null || pageElement.IsDisposed) return;
 
                 ListBoxItem parrent = ((Button)sender).FindRecursiveParent<ListBoxItem>(null, 1000, false);
@@ -73,24 +86,16 @@
                 // coordinates.
                 Point cp2 = path.GetBounds(this.toolsContainer).Center();
                 OpenMenuElementTools(parrent, cp2, PopupPosition.CenterMiddle);
-            }
-            finally
-            {
-                button.IsHitTestVisible = true;
-            }
+            }, onAccepted: () => path.Bounce(0.6));
         }
 
         private async void ChooseElement_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            button.IsHitTestVisible = false;
+            InkPageElement pageElement = button.DataContext as InkPageElement;
 
-            try
+            await this.RunClickActionAsync(button, 500, () =>
             {
-                InkPageElement pageElement = button.DataContext as InkPageElement;
-
-                await Task.Delay(500);
-
                 // The null check comes after the delay, so a button with no element still stays
                 // disabled for the full wait.
                 if (pageElement == null) return;
@@ -104,10 +109,7 @@
                 pageElement.InFullscreen = false;
                 pageElement.Browsable = false;
                 pageElement.Editable = false;
-            } finally
-            {
-                button.IsHitTestVisible = true;
-            }
+            });
         }
     }
 }
